Adding a marker color to the shared map style sheet trusts whatever string it is given. The same color in different casing, such as "#ff0000" and "#FF0000", is treated as two new colors, so the sheet is rebuilt with a duplicate entry. A null, empty or non-hex value is recorded as seen and then fails while its style is built. That failure also stops the same color from ever being added later. Invalid colors should be ignored without changing anything, and each real color should be added exactly once, whatever its casing.

AddStyleSheetColor keeps a HashSet of colors it has already turned into styles, and checks the incoming string against it exactly as passed. CreateStyleSheet then uppercases the string before using it as both the entry key and the fillColor. So the set is keyed by the raw form and the style by the uppercased form. "#ff0000" followed by "#FF0000" misses the set twice and builds two sheets whose single entry has the same key "#FF0000". The second call gains nothing, but it still serializes JSON, parses it and runs MapStyleSheet.Combine over the whole accumulated sheet.

Worse, there is no check on what the string is. A null passes Contains, is added to the set, and then throws a NullReferenceException on color.ToUpper() inside CreateStyleSheet. An empty string or a word like "red" gets past the set too. It becomes an entry keyed "" or "RED" with that fillColor, which MapStyleSheet.ParseFromJson probably rejects or misreads. In all of these cases the color is written into availableColors before the style is built, so after a failure it counts as done even though the combined sheet never got it. Colors reach this method from the native component view manager and from polygons. Both pass strings that come from outside this class, so bad values are quite possible.

I want one place that decides what a usable color is and gives it a canonical form. I will add a private static NormalizeColor. It accepts a '#' followed by exactly six or exactly eight hex digits, and returns that string uppercased with ToUpperInvariant. Anything else gives null. I check the digits with Uri.IsHexDigit, which needs a using System directive. I keep the eight-digit form because map style colors probably also allow an alpha channel, and refusing it would drop colors that work today. I deliberately do not trim whitespace and do not expand three-digit shorthand. Callers most likely refer to the style entry by the same string they pass in, so rewriting "#f00" to "#FF0000" would produce an entry their markers never match. Uppercasing is the only rewrite the key already gets, so it is the only one I apply.

AddStyleSheetColor normalizes first and returns at once on null. That leaves customStyleSheet and availableColors exactly as they were. I prefer ignoring the value to throwing. A marker or polygon with an odd color should still render with the default style, not crash the map. And the old behaviour for these inputs was an accidental exception at best, not a contract anyone relies on.

The set membership test and everything after it use the normalized color, so casing variants collapse to one entry. I also move availableColors.Add to after CreateStyleSheet returns. If parsing still fails for some reason, the exception propagates as before, but the color is not marked as seen, and a later call can try again. I update the comment above the repeated-color check and the summary on availableColors to say the set is keyed by the normalized form.

CreateStyleSheet is private and called only from AddStyleSheetColor, so it now always receives a normalized string. Its own ToUpper is redundant, so I drop it and reword the comment. It now says the color arrives normalized, which is why the key and fillColor match. ToUpperInvariant and the culture-sensitive ToUpper give the same result for the characters 0-9, A-F and '#', so valid colors produce the same key as before.

Two examples. Today, calling with "#ff0000" and then "#FF0000" records both strings and combines twice. The result is a sheet containing the red entry, then a combination of that with a second, identical red entry. With the change, both calls normalize to "#FF0000", the first builds and records it, and the second leaves sheets empty and keeps the existing sheet. Today, calling with null records null and throws from CreateStyleSheet. With the change it returns immediately, nothing is recorded, and customStyleSheet is unchanged.

CreateDefaultStyleSheet needs nothing here. It reads customStyleSheet and then reassigns it, and the custom entries it combines can now only be built from valid colors. CurrentStyleSheet is read the same way as before. Every caller that passes a well-formed, uppercase "#RRGGBB" string gets exactly what it gets today.

Some edge cases. A string of just "#" fails the length check. So does "#FF00000" with seven digits. "FF0000" without the hash is rejected rather than guessed at, because prefixing it would again change the key a caller might use. " #FF0000" with a leading space is rejected, since the first character is not '#'. That is a narrowing, but the entry it used to create carried the padded key, which is unlikely to have been matched on purpose.

Tests should cover several cases. Adding "#ff0000" and "#FF0000" should combine only once, so CurrentStyleSheet stays the same object after the second call. Adding null, "", "red", "#12345" or "#GG0000" should leave CurrentStyleSheet and later additions unaffected. An eight-digit color should be accepted. Once an invalid value has been ignored, a valid color should still be added normally.

@@ -6,6 +6,7 @@
  * classes give the JSON shape that is serialized to build each per-color style, and callers read
  * the result through CurrentStyleSheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -44,8 +45,8 @@
         private MapStyleSheet customStyleSheet;
         public MapStyleSheet CurrentStyleSheet => customStyleSheet;
         /// <summary>
-        /// Records the colors already turned into styles, so each color is combined into the sheet
-        /// only once.
+        /// Records the colors already turned into styles, keyed by their normalized uppercase form,
+        /// so each color is combined into the sheet only once whatever its casing.
         /// </summary>
         private HashSet<string> availableColors = new HashSet<string>();
 
@@ -70,13 +71,23 @@
 
         public void AddStyleSheetColor(string convertedColor)
         {
+            // Colors that cannot be written as a style entry are ignored, leaving the sheet and the
+            // recorded colors exactly as they were.
+            string color = NormalizeColor(convertedColor);
+            if (color == null)
+            {
+                return;
+            }
+
             List<MapStyleSheet> sheets = new List<MapStyleSheet>();
-            // A repeated color leaves sheets empty, and the existing combined sheet is then kept
-            // without being rebuilt.
-            if (!availableColors.Contains(convertedColor))
+            // A repeated color, in any casing, leaves sheets empty, and the existing combined sheet
+            // is then kept without being rebuilt.
+            if (!availableColors.Contains(color))
             {
-                availableColors.Add(convertedColor);
-                MapStyleSheet markerStyleSheet = CreateStyleSheet(convertedColor);
+                MapStyleSheet markerStyleSheet = CreateStyleSheet(color);
+                // The color is recorded only once its style has been built, so a failure while
+                // building does not make later calls with the same color skip it.
+                availableColors.Add(color);
                 if (customStyleSheet != null)
                 {
                     // The existing sheet is included so that the styles added earlier remain in
@@ -130,9 +141,8 @@
 
         MapStyleSheet CreateStyleSheet(string color)
         {
-            // Uppercasing makes the key and the fill value match, so "#ff0000" becomes an entry
-            // keyed "#FF0000" with fillColor "#FF0000".
-            color = color.ToUpper();
+            // The color arrives normalized, so "#ff0000" has already become "#FF0000" and the
+            // entry is keyed "#FF0000" with fillColor "#FF0000".
 
             StyleSheetJson stylesheet = new StyleSheetJson
             {
@@ -157,5 +167,33 @@
 
             return MapStyleSheet.ParseFromJson(json);
         }
+
+        /// <summary>
+        /// Returns the color uppercased when it is a '#' followed by exactly six or eight hex
+        /// digits, and null for anything else, including null or empty input.
+        /// </summary>
+        static string NormalizeColor(string color)
+        {
+            if (string.IsNullOrEmpty(color))
+            {
+                return null;
+            }
+
+            color = color.ToUpperInvariant();
+            if (color[0] != '#' || (color.Length != 7 && color.Length != 9))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < color.Length; i++)
+            {
+                if (!Uri.IsHexDigit(color[i]))
+                {
+                    return null;
+                }
+            }
+
+            return color;
+        }
     }
 }
